The boss arena can only ever stand at x = 690. That number is written into the boss's position and into every one of the thirteen route points. The crowd's positions are likewise fixed at 655 plus 15 per skeleton. Moving the boss, for a longer level or to try a different layout, means rewriting every coordinate by hand and keeping them consistent. The boss builder should accept an optional x for the boss's place, with the route and the crowd following it. A caller that gives no x must get exactly today's boss at 690.

Today the builder puts the boss object at local x 690 under a freshly made "BossArena" object. It then fills Route1 with thirteen literal world points: 690, 650, 660, 700, 712 and so on, with z values of 0, 1 or 0.5. It finally places four skeletons at 655, 670, 685 and 700 along x, at z 3. Every one of these figures is tied to the boss standing at 690, but nothing in the code states that link. The 690 appears three times, once as the position and twice among the route points. The rest are bare numbers whose meaning is "so far left or right of the boss". Shifting the arena therefore means editing about twenty numbers and getting each one right.

The wanted outcome is a single knob: where the boss stands in x. Everything else should keep its shape relative to that place. The comment above the route already says "0 is its place", so the route is already thought of as relative to the boss. The code just does not express it that way.

I will add an optional parameter for the boss's x to Build, defaulting to a public constant of 690. The one caller does `level.BossLogic = BossBuilder.Build(level);`, so it keeps compiling and keeps getting the boss at 690. I considered passing an x to the arena object instead and leaving the children alone. That does not work, because the route points are plain Vector3 values handed to Boss1Logic rather than children of the arena. They would stay at 690 while the boss model moved. The arena object is probably created at the origin, which is why the boss's local 690 and the route's 690 line up today. Keeping the arena at the origin and moving the boss's own place keeps that assumption intact.

The route becomes a static array of offsets from the boss's place. Each offset is the old point minus 690: 650 becomes -40, 712 becomes 22, 648 becomes -42, 698 becomes 8, and the two points at 690 become 0. The z values are carried over unchanged. Build then walks that array and adds each offset to (bossX, 0, 0) in a fresh list, which it assigns to Route1. I build a local List<Vector3> and assign it at the end, rather than calling Add on Route1 directly. That way Route1's declared type only has to accept a List<Vector3>, which it already does. The list keeps the same order, so index 0 is still the boss's place. Any logic that picks route points by index sees the same sequence.

The crowd gets the same treatment. Sceleton gains a bossX argument and places each skeleton at bossX - 35 + 15 * index. With the default 690 that gives 655, 670, 685 and 700, exactly today's values. Its z of 3 and its IsRandom and JustOffset settings stay as they are.

As examples, with no x given the boss is at (690, 0, 0). Route point 1 is 690 + (-40) = 650, route point 4 is 690 + 22 = 712, and the first skeleton stands at 655, matching the present literals. With an x of 1000, the boss stands at (1000, 0, 0), route point 1 is 960, route point 5 is (958, 0, 1), and the skeletons stand at 965, 980, 995 and 1010. The shape of the fight is identical, only shifted. All offsets and the default are whole or half numbers, so the sums are exact in float, and the default case reproduces the old values bit for bit.

The header comment says the boss is at x = 690, which becomes only the default, so I will reword it. The route comment gains a note that the points follow the place. Things outside this builder that may still assume 690 need checking, such as LevelContent's placement of Saw1 and Saw2 or the intro's trigger positions. They are probably set independently and would not move with the boss. That is acceptable for an optional feature whose default changes nothing. A caller that moves the boss will have to place those itself.

A test should pin down two things. First, Build(level) gives a boss at 690, a Route1 equal element for element to the thirteen old points, and skeletons at 655, 670, 685 and 700. Second, Build(level, 1000f) shifts every one of those x values by exactly 310 while leaving every y and z alone.

@@ -1,5 +1,6 @@
 /*
- * The level's boss as the level scene holds it: Boss1Logic at x = 690 (its own object is BossObj,
+ * The level's boss as the level scene holds it: Boss1Logic at x = 690 by default, or at the x the
+ * caller gives, with the route and the crowd following it (its own object is BossObj,
  * hidden and idle from its Start until the intro enables it), its model with the animator, sword
  * and shield, the blood point, the route points of the arena and the skeleton crowd. LevelContent
  * wires the intro and gives it Saw1 and Saw2, the trap saws that its death stops.
@@ -11,13 +12,26 @@
 {
     public static class BossBuilder
     {
-        public static Boss1Logic Build(LevelController level)
+        /// <summary>The boss's place in x when the caller gives none.</summary>
+        public const float DefaultBossX = 690f;
+
+        /// <summary>The route points as offsets from the boss's place; 0 is the place itself.</summary>
+        static readonly Vector3[] RouteOffsets =
+        {
+            new Vector3(0f, 0f, 0f), new Vector3(-40f, 0f, 0f), new Vector3(-30f, 0f, 0f), new Vector3(10f, 0f, 0f),
+            new Vector3(22f, 0f, 0f), new Vector3(-42f, 0f, 1f), new Vector3(0f, 0f, 1f), new Vector3(-35f, 0f, 1f),
+            new Vector3(15f, 0f, 1f), new Vector3(-25f, 0f, 0.5f), new Vector3(-15f, 0f, 0.5f), new Vector3(-5f, 0f, 0.5f),
+            new Vector3(8f, 0f, 0.5f),
+        };
+
+        /// <summary>Builds the boss with its place at bossX; the route and the crowd move with it.</summary>
+        public static Boss1Logic Build(LevelController level, float bossX = DefaultBossX)
         {
             GameObject arena = Kit.Obj("BossArena");
             Boss1Logic boss = Kit.Obj<Boss1Logic>("Boss1", arena);
             GameObject go = boss.gameObject;
             go.layer = LevelDatas.Layers.Enemy;
-            go.transform.localPosition = new Vector3(690f, 0f, 0f);
+            go.transform.localPosition = new Vector3(bossX, 0f, 0f);
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, 1.5f, 0f);
             box.size = new Vector3(1.6f, 3f, 2f);
@@ -41,26 +55,25 @@
             boss.ShieldBehind = Kit.Obj("ShieldBehind", model);
             boss.ShieldInHand = Kit.Obj("ShieldInHand", model, false);
 
-            // Route points in the arena (the boss walks in x and z): 0 is its place.
-            boss.Route1 = new List<Vector3>
-            {
-                new Vector3(690f, 0f, 0f), new Vector3(650f, 0f, 0f), new Vector3(660f, 0f, 0f), new Vector3(700f, 0f, 0f),
-                new Vector3(712f, 0f, 0f), new Vector3(648f, 0f, 1f), new Vector3(690f, 0f, 1f), new Vector3(655f, 0f, 1f),
-                new Vector3(705f, 0f, 1f), new Vector3(665f, 0f, 0.5f), new Vector3(675f, 0f, 0.5f), new Vector3(685f, 0f, 0.5f),
-                new Vector3(698f, 0f, 0.5f),
-            };
+            // Route points in the arena (the boss walks in x and z): 0 is its place, and all of
+            // them follow it when the place moves.
+            Vector3 place = new Vector3(bossX, 0f, 0f);
+            List<Vector3> route = new List<Vector3>(RouteOffsets.Length);
+            foreach (Vector3 offset in RouteOffsets)
+                route.Add(place + offset);
+            boss.Route1 = route;
 
             boss.SceletonsPlace = Kit.Obj("SceletonsPlace", arena, false);
             for (int i = 0; i < 4; i++)
-                Sceleton(boss.SceletonsPlace, i);
+                Sceleton(boss.SceletonsPlace, i, bossX);
             return boss;
         }
 
-        /// <summary>One of the crowd behind the arena, with its sound sources.</summary>
-        static void Sceleton(GameObject place, int index)
+        /// <summary>One of the crowd behind the arena, with its sound sources, placed from the boss's x.</summary>
+        static void Sceleton(GameObject place, int index, float bossX)
         {
             EnAnimationOffset crowd = Kit.Obj<EnAnimationOffset>("Sceleton" + (index + 1), place);
-            crowd.transform.localPosition = new Vector3(655f + 15f * index, 0f, 3f);
+            crowd.transform.localPosition = new Vector3(bossX - 35f + 15f * index, 0f, 3f);
             crowd.IsRandom = index % 2 == 0;
             crowd.JustOffset = 0.25f * index;
             crowd.AudioHlop1 = crowd.gameObject.AddComponent<AudioSource>();
